When a ticket's list holds several timed events of the same type, looking up that type's time always gives whichever entry sits first in the list, in UTC and in local time alike. If a time was captured and later corrected, the caller can get the stale one and has no way to ask for another. Callers should be able to choose the earliest time, the latest time, or the time from the most recently recorded entry, for both lookups. Entries that tie resolve to the first in the list. Calls that state no choice must keep today's result, including null when the type is missing.

EventTimeUtcFor finds the time of an event type with a single FirstOrDefault over the list, so position alone decides which entry wins when a type occurs more than once. The summary above it says so openly, which makes this a deliberate limit and not an accident, but list order says nothing about which entry is right. EventTimeLocal inherits the same behaviour because it starts from the UTC lookup and only then converts.

Repeated types are a real possibility. The delivery ticket model reduces its recorded events to one per event type with a Distinct, which would be pointless if duplicates never arose. Any code that does a lookup on a list that has not been through that step gets the first entry without a hint that others exist, and today its only remedy is to write its own query over the list.

There are three sensible answers besides list order, and they differ. The earliest and the latest go by EventTimeUtc, the moment the event is said to have happened. The most recently recorded goes by WhenRecordedUtc, the moment it was captured. A correction can move a time backwards, so the newest record may well carry the earliest event time, and neither of the other two can stand in for it in general. That is why I want a named choice with four values and not a simple flag for first or last.

Take a list with two entries of one type: the first has an event time of 14:05 and was recorded at 14:05, the second has an event time of 13:50 and was recorded at 16:00. The present lookup gives 14:05. With the new parameter left out it still gives 14:05. Asking for LastRecorded gives 13:50, Earliest gives 13:50 and Latest gives 14:05. If a third entry is added with event time 14:20 recorded at 14:20, Latest moves to 14:20 while LastRecorded stays at 13:50, because 16:00 is still the newest recording time.

I considered changing the lookup so it always prefers the newest recording. That would be less code, but it would silently alter the times that existing callers get, and some of them may depend on list order. An optional last parameter defaulting to FirstInList keeps existing source calls valid with the same result. The one cost is that the compiled signatures change, so any separate project that uses these two methods has to be rebuilt along with this one.

The selection itself goes into one private helper, Pick, which receives the entries already filtered by type. Both public methods reach it through EventTimeUtcFor, so the UTC and local answers cannot disagree about which entry was chosen. EventTimeLocal only passes the choice along; its null check and its conversion with timeZoneId stay as they are, so a missing type still yields null there whichever choice is made.

Edge cases come out of the ordering operators. OrderBy and OrderByDescending are stable, so among equal keys the first in the list wins, which matches the default rule and keeps the result predictable. An empty set of matches gives null from FirstOrDefault in every branch, and the null-conditional access then gives a null time. An entry whose WhenRecordedUtc was never set holds the minimum DateTime, so it loses to any entry with a real recording time, which is the outcome I want. The default branch of the switch covers FirstInList.

A test should pin down the three-entry list above with all four choices, in UTC, plus the call without a choice to prove that it equals FirstInList. It should also cover a tie on WhenRecordedUtc resolving to the first entry, a missing type returning null for each choice, and one local lookup with LastRecorded, checked against the conversion of the same UTC time with the same zone id.

@@ -44,24 +44,58 @@
         }
     }
 
+    /// <summary>
+    /// Which event to use when the same event type appears more than once in a list.
+    /// </summary>
+    public enum TimedEventOccurrence
+    {
+        //The first one in list order
+        FirstInList,
+
+        //The one with the smallest EventTimeUtc
+        Earliest,
+
+        //The one with the largest EventTimeUtc
+        Latest,
+
+        //The one with the largest WhenRecordedUtc, whatever event time it carries
+        LastRecorded
+    }
+
         public static class RecordedTimedEventExtensions
     {
         /// <summary>
-        /// When an event type appears more than once, this returns the first one in list order, and
-        /// it returns null if the type is missing.
+        /// When an event type appears more than once, occurrence decides which one is used; by default
+        /// that is the first one in list order. Returns null if the type is missing.
         /// </summary>
-        public static DateTime? EventTimeUtcFor(this List<RecordedTimedEvent> events, TimedEventType eventType)
+        public static DateTime? EventTimeUtcFor(this List<RecordedTimedEvent> events, TimedEventType eventType, TimedEventOccurrence occurrence = TimedEventOccurrence.FirstInList)
         {
-            return events.FirstOrDefault(item => item.EventType == eventType)?.EventTimeUtc;
+            return Pick(events.Where(item => item.EventType == eventType), occurrence)?.EventTimeUtc;
         }
 
-        public static DateTime? EventTimeLocal(this List<RecordedTimedEvent> events, TimedEventType eventType, int timeZoneId)
+        public static DateTime? EventTimeLocal(this List<RecordedTimedEvent> events, TimedEventType eventType, int timeZoneId, TimedEventOccurrence occurrence = TimedEventOccurrence.FirstInList)
         {
-            var utcTime = EventTimeUtcFor(events, eventType);
+            var utcTime = EventTimeUtcFor(events, eventType, occurrence);
             if (!utcTime.HasValue) return null;
             // The time zone id is passed straight to UtcToLocalDateTime, and null is returned when
             // no event of the type exists.
             return utcTime.Value.UtcToLocalDateTime(timeZoneId);
         }
+
+        //The ordering is stable, so events that tie resolve to the first one in list order
+        private static RecordedTimedEvent Pick(IEnumerable<RecordedTimedEvent> matches, TimedEventOccurrence occurrence)
+        {
+            switch (occurrence)
+            {
+                case TimedEventOccurrence.Earliest:
+                    return matches.OrderBy(item => item.EventTimeUtc).FirstOrDefault();
+                case TimedEventOccurrence.Latest:
+                    return matches.OrderByDescending(item => item.EventTimeUtc).FirstOrDefault();
+                case TimedEventOccurrence.LastRecorded:
+                    return matches.OrderByDescending(item => item.WhenRecordedUtc).FirstOrDefault();
+                default:
+                    return matches.FirstOrDefault();
+            }
+        }
     }
 }
